The jogged dimension decoder spells out the same sequence three times: base entity fields, dimension fields, four points with a discarded double between them, then the jump to the references. Every layout carries its own copy, and the notes explaining the read order sit mostly in one of them. A correction to the order must be made three times, and a missed copy misreads every later bit for that version. State the shared sequence once, so each layout shows only what sets it apart. Decoded values and read order must stay exactly the same for every supported file version.

The decoder works on a bit stream, so the order of reads is the format. Nothing marks where a point begins; each one starts where the previous read ended. ReadR15, ReadR21 and ReadR24 each write out that order in full: ReadEntity, ReadVersionedData, centerPoint, curvePoint, a tagged double that is thrown away, centerLocationOverride, jogLocation. The three runs are identical statement for statement, and nothing in the code says that they have to be.

The cause of the risk is that the knowledge is spread unevenly. ReadR15 explains why base fields come before dimension fields, and why the tagged double is read although nobody keeps it. ReadR21 and ReadR24 have the same bare ReadDoubleTagged call with no word about it. Someone tidying ReadR24 could take that call for dead code, since its result is unused, and then centerLocationOverride would start at the wrong bit along with everything read after it on that stream.

The natural cut is therefore the body itself. One private method, ReadJoggedBody, takes the stream and performs the seven reads in the present order, with the existing explanations beside them. All three layouts call it. The stream is an object that every read advances, and it is already handed to ReadEntity and ReadVersionedData on that understanding, so passing it one level further down changes nothing about its position.

The opening is shared as well, but only by two layouts. ReadR15 and ReadR21 both call ReadCompactInt32WithLength for its out value, discard a ReadCompactSmallInt, and take dataBits from ReadInt32. ReadR24 computes dataBits as objectSize * 8 - handleBits and skips a ReadTaggedInt instead. I give the first form its own method, ReadDirectSizeHeader, returning dataBits and offset through out parameters, and leave the ReadR24 arithmetic where it stands, because it has a single user and its comments already fit it.

The end of each decoder is the third shared piece. All three call SeekBitPosition with dataBits, offset and data, then ReadHandles and ReadObjectHandles on the stream that comes back. ReadR21 and ReadR24 first call SeekRecordStart with the same arguments and read textOverride through ReadStringWide. These become ReadJoggedReferences and ReadJoggedText. Each obtains its own reader, so the reuse of one reader variable for three different positions disappears from the decoders.

I consider folding everything into one decoder with the version passed in. It would be shorter still, but it would need a condition at the header and another at the text, and a reader would have to trace a version through both to learn what one layout looks like. Three short methods that each list their steps answer that question at a glance. It also keeps the present split, where a layout has a method of its own.

I also consider moving the shared steps up into Dimension, since sibling kinds probably end with the same text and reference reads. That would reach beyond this class and would have to be checked against every other subclass. The point sequence belongs to the jogged kind alone in any case. Private methods with jogged names keep the work local and are unlikely to collide with anything inherited, though a build should confirm that no hiding warning appears.

The dispatch in ReadFromBytes has a smaller form of the same repetition. R15 and R18 have separate branches that both call ReadR15, and R24 and R27 have separate branches that both call ReadR24. Joining each pair with an or states directly that the two versions share a layout. I stay with comparisons instead of a switch, because the comparisons are known to work with FileVersion as it is declared and a switch would add a requirement for no real gain.

Take an R18 object. Today the R15 test fails, the R18 test succeeds, ReadR15 runs and the method returns. With the joined condition the first test succeeds through its second half, ReadR15 runs once and the method returns. If its header yields dataBits 512 and offset 2, the references are sought with 512 and 2 in both cases, after the same seven body reads. No SeekRecordStart call happens for it before or after.

Take an R27 object with objectSize 40 and handleBits 64. Its dataBits is 40 * 8 - 64, which is 256, and that calculation is untouched. Today the method reads the body, seeks with 256 for the text, and seeks again with 256 for the handles. Afterwards ReadJoggedBody, ReadJoggedText and ReadJoggedReferences do those steps in that order with the same 256 and the same offset, so textOverride and the references come from the same places.

A version outside the five that are tested still matches no condition, so ReadFromBytes reads nothing for it. I leave that alone: whether an unknown version ought to be reported is a separate decision, and changing it here would mix a behaviour change into work whose point is that nothing observable moves. Damaged data keeps its behaviour too. Points are still assigned one by one as they are read, so a read that throws halfway leaves the earlier points set, as it does now.

Nothing changes for callers. The loader recognises this kind through ObjectType.JoggedDimension, which is not involved, and ReadFromBytes keeps its signature. All the new methods are private. The opening comment of the file describes the decoders as sequences of steps, which stays true, but it should also say that the common steps now live in shared helpers, so that a maintainer looks there before writing a fourth copy.

Comments need some care during the move. The note about offset in ReadR15 speaks only of SeekBitPosition, which is enough for that layout but too narrow once ReadR21 uses the same header method, where SeekRecordStart takes the offset too. The new wording covers both seeks. The remark in ReadR24 that compares itself with ReadR21 loses its purpose when both call the same method, so the explanation of the separate seeks moves to the helpers instead.

A test should pin the results per layout, not the helpers. One sample object for each of the five versions, with four clearly different points, would catch a swapped or skipped read, because a lost tagged double shifts centerLocationOverride and jogLocation while leaving centerPoint and curvePoint correct. The R21, R24 and R27 samples should also carry a non-empty text override, and every sample at least one reference, so that both seeks are exercised. Comparing those values before and after the rewrite is the check that matters.

@@ -4,7 +4,8 @@
  * dimension data. ReadFromBytes picks a decoder by file version. Each decoder reads a size header,
  * then the shared entity and dimension fields through base methods, then the four points, and then
  * moves to the handle data to read references. The R21 and R24 decoders also read a wide-string
- * text override, after repositioning with SeekRecordStart.
+ * text override, after repositioning with SeekRecordStart. The steps that decoders have in common
+ * live in shared helpers below them, so each decoder shows only what its layout does differently.
  */
 using System.Diagnostics;
 
@@ -70,12 +71,7 @@
 		/// </summary>
 		internal override void ReadFromBytes(byte[] data, FileVersion version)
 		{
-			if (version == FileVersion.R15)
-			{
-				this.ReadR15(data);
-				return;
-			}
-			if (version == FileVersion.R18)
+			if (version == FileVersion.R15 || version == FileVersion.R18)
 			{
 				this.ReadR15(data);
 				return;
@@ -85,12 +81,7 @@
 				this.ReadR21(data);
 				return;
 			}
-			if (version == FileVersion.R24)
-			{
-				this.ReadR24(data);
-				return;
-			}
-			if (version == FileVersion.R27)
+			if (version == FileVersion.R24 || version == FileVersion.R27)
 			{
 				this.ReadR24(data);
 			}
@@ -101,51 +92,20 @@
 			BitStream reader = new BitStream(data);
 			int dataBits;
 			int offset;
-			// Only the out value is used here. It becomes offset, which is later passed to
-			// SeekBitPosition to locate the handle data.
-			reader.ReadCompactInt32WithLength(out offset);
-			// Read and discarded, to move the stream past this value.
-			reader.ReadCompactSmallInt();
-			dataBits = reader.ReadInt32();
-			// Order matters: base entity fields come first, then dimension fields, then the points
-			// below. Each read advances the same stream.
-			this.ReadEntity(reader);
-			this.ReadVersionedData(reader);
-			this.centerPoint = reader.ReadPoint3dDouble();
-			this.curvePoint = reader.ReadPoint3dDouble();
-			// A tagged double sits between the curve point and the override point. It is read only
-			// so that the next point starts at the right bit.
-			reader.ReadDoubleTagged();
-			this.centerLocationOverride = reader.ReadPoint3dDouble();
-			this.jogLocation = reader.ReadPoint3dDouble();
-			// Handle reads use the stream SeekBitPosition returns for dataBits and offset, instead
-			// of continuing from where the last point read ended.
-			reader = this.SeekBitPosition(dataBits, offset, data);
-			this.ReadHandles(reader);
-			this.ReadObjectHandles(reader);
+			this.ReadDirectSizeHeader(reader, out dataBits, out offset);
+			this.ReadJoggedBody(reader);
+			// This decoder has no separate text read, so the references follow the body directly.
+			this.ReadJoggedReferences(dataBits, offset, data);
 		}
 
 		private void ReadR21(byte[] data)
 		{
 			BitStream reader = new BitStream(data);
 			int dataBits, offset;
-			reader.ReadCompactInt32WithLength(out offset);
-			reader.ReadCompactSmallInt();
-			dataBits = reader.ReadInt32();
-			this.ReadEntity(reader);
-			this.ReadVersionedData(reader);
-			this.centerPoint = reader.ReadPoint3dDouble();
-			this.curvePoint = reader.ReadPoint3dDouble();
-			reader.ReadDoubleTagged();
-			this.centerLocationOverride = reader.ReadPoint3dDouble();
-			this.jogLocation = reader.ReadPoint3dDouble();
-			// The text override is read at a position found from the same two numbers. The reader
-			// is therefore repositioned before ReadStringWide, and again before the handles.
-			reader = this.SeekRecordStart(dataBits, offset, data);
-			this.textOverride = reader.ReadStringWide();
-			reader = this.SeekBitPosition(dataBits, offset, data);
-			this.ReadHandles(reader);
-			this.ReadObjectHandles(reader);
+			this.ReadDirectSizeHeader(reader, out dataBits, out offset);
+			this.ReadJoggedBody(reader);
+			this.ReadJoggedText(dataBits, offset, data);
+			this.ReadJoggedReferences(dataBits, offset, data);
 		}
 
 		private void ReadR24(byte[] data)
@@ -163,20 +123,61 @@
 			dataBits = objectSize * 8 - handleBits;
 			// Sits where the older layout has ReadCompactSmallInt, and its value is not kept.
 			reader.ReadTaggedInt();
+			this.ReadJoggedBody(reader);
+			this.ReadJoggedText(dataBits, offset, data);
+			this.ReadJoggedReferences(dataBits, offset, data);
+		}
+
+		/// <summary>
+		/// Reads the size header that ReadR15 and ReadR21 share, where dataBits is stored directly.
+		/// </summary>
+		private void ReadDirectSizeHeader(BitStream reader, out int dataBits, out int offset)
+		{
+			// Only the out value is used here. It becomes offset, which the later seeks need to
+			// locate the text and handle data.
+			reader.ReadCompactInt32WithLength(out offset);
+			// Read and discarded, to move the stream past this value.
+			reader.ReadCompactSmallInt();
+			dataBits = reader.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads the part that is the same in every layout: the base fields and the four points.
+		/// </summary>
+		private void ReadJoggedBody(BitStream reader)
+		{
+			// Order matters: base entity fields come first, then dimension fields, then the points
+			// below. Each read advances the same stream.
 			this.ReadEntity(reader);
 			this.ReadVersionedData(reader);
 			this.centerPoint = reader.ReadPoint3dDouble();
 			this.curvePoint = reader.ReadPoint3dDouble();
+			// A tagged double sits between the curve point and the override point. It is read only
+			// so that the next point starts at the right bit.
 			reader.ReadDoubleTagged();
 			this.centerLocationOverride = reader.ReadPoint3dDouble();
 			this.jogLocation = reader.ReadPoint3dDouble();
-			reader = this.SeekRecordStart(dataBits, offset, data);
+		}
+
+		/// <summary>
+		/// Reads the text override from its own position, which SeekRecordStart finds from dataBits
+		/// and offset.
+		/// </summary>
+		private void ReadJoggedText(int dataBits, int offset, byte[] data)
+		{
+			BitStream reader = this.SeekRecordStart(dataBits, offset, data);
 			this.textOverride = reader.ReadStringWide();
-			// As in ReadR21, the reader is repositioned a second time so the handles are read from
-			// where dataBits and offset point.
-			reader = this.SeekBitPosition(dataBits, offset, data);
+		}
+
+		/// <summary>
+		/// Reads the references from the stream SeekBitPosition returns for dataBits and offset,
+		/// instead of continuing from where the previous read ended.
+		/// </summary>
+		private void ReadJoggedReferences(int dataBits, int offset, byte[] data)
+		{
+			BitStream reader = this.SeekBitPosition(dataBits, offset, data);
 			this.ReadHandles(reader);
-			this.ReadObjectHandles(reader);		
+			this.ReadObjectHandles(reader);
 		}
 
 		#endregion
